A solution step can only say where a vehicle ends up, not which positions it passes through on the way. The comment on CalculateDestination mentions checking the path, yet a single end point cannot show whether something stands between start and finish, nor let a board show the move one cell at a time. A step should be able to give every position the vehicle takes during its move, in order, ending on the same destination it reports today. Existing destination results must stay exactly as they are, including for points off the board.

CalculateDestination takes the starting point, switches on DriveDirection and shifts x or y by the whole of DriveCells at once. The result is one Point. Its summary says it takes into account only the new point and calls that necessary for checking the path, but those two statements pull against each other: a jump from start to finish carries no information about the positions between them.

Take a step that drives Down 3 cells from (2, 0). The present lines add 3 to y and return (2, 3). Nothing in that answer mentions (2, 1) or (2, 2), so a caller who wants to know whether the way is clear, or who wants to draw the vehicle sliding, has to switch on the direction again and redo the arithmetic. The board control, for instance, passes the destination straight to MoveTo, so the vehicle goes there in a single move.

The step already holds everything needed to answer this, namely the direction and the count, so the answer belongs here. I add CalculatePath, which takes the same starting point and yields the location after each single cell. For Down 3 from (2, 0) it gives (2, 1), (2, 2) and (2, 3). The start is left out because the vehicle is already there, and the last point is the destination, so a caller who walks the sequence finishes where CalculateDestination says.

The simplest route would be a second switch inside the new method, or building a one-cell step repeatedly and asking each for its destination. The first duplicates the mapping from direction to axis and sign, and the two copies could drift apart. The second creates throwaway steps with meaningless step numbers. Instead I turn the existing switch into a private GetUnitOffset that returns a Size for one cell: (0, -1) for Up, (0, 1) for Down, (-1, 0) for Left and (1, 0) for Right. Both public methods then rest on the same mapping.

CalculateDestination becomes the starting point plus that offset multiplied by DriveCells. For Left 2 from (4, 2), the present code computes 4 - 2 and returns (2, 2); the new code computes 4 + (-1 * 2) and also returns (2, 2), while the path for the same step is (3, 2) and then (2, 2). The switch has no default case, so a direction outside the four leaves the point where it was; the helper keeps that by starting from zero on both axes. The note about the missing bounds check stays true and stays in place, and it holds for the path as well, which may also run off the board.

The loop condition deserves care. Counting up to DriveCells would produce repeated copies of the starting point for an unknown direction, and would produce nothing for a negative count even though the destination does move. I loop until the current point equals the destination instead. With zero cells or an unknown direction the two are equal from the outset, so the path is empty and the loop cannot run forever.

A negative count is accepted by the constructor, and the present arithmetic simply moves the vehicle against the direction. Solutions parsed from text take a single character for the count, so they never produce one, but nothing stops another caller. I multiply the offset by the sign of DriveCells so the walk heads towards the real destination: Right with -2 from (3, 1) gives (2, 1) and (1, 1). The summary on DriveCells now states this meaning, since the path relies on it.

I return an IEnumerable and yield the points, so a collision check can stop at the first blocked position. The step's setters are private and only the constructor assigns them, so deferring the work carries little risk. The points are vehicle locations, not every cell the vehicle covers; covering its full length needs the vehicle itself, so that part probably belongs to whoever checks the move. I do not change how moves are checked or drawn here.

Tests should pin the exact sequence for each of the four directions, and that its last element equals CalculateDestination for the same start. Zero cells should give an empty path, and a negative count should walk backwards. A case that leaves the board, such as Up 2 from (0, 1), should still return (0, -1), with (0, 0) and (0, -1) as its path.

@@ -1,5 +1,7 @@
 namespace Norterio.RushHour.Objects
 {
+    using System;
+    using System.Collections.Generic;
     using System.Drawing;
     public class PuzzleSolutionStep
     {
@@ -21,7 +23,8 @@
         public DriveDirection DriveDirection { get; private set; }
 
         /// <summary>
-        /// Gets the step driving cells.
+        /// Gets the number of cells the vehicle is driven in this step. A negative number drives
+        /// the vehicle against DriveDirection.
         /// </summary>
         public int DriveCells { get; private set; }
 
@@ -37,38 +40,68 @@
         
         /// <summary>
         /// Given a vehicle's initial point and DriveDirection and DriveCells property, this function will determine
-        /// the final destination, taking into account only the new point - necessary for checking the swim path.
+        /// the final destination only. Use CalculatePath for the points that lead there.
         /// </summary>
         public Point CalculateDestination(Point initialPoint)
         {
             // No bounds check: the result can be off the board, and CheckMove decides whether it
             // is valid.
-            int x = initialPoint.X;
-            int y = initialPoint.Y;
+            Size unit = this.GetUnitOffset();
+            return new Point(
+                initialPoint.X + (unit.Width * this.DriveCells),
+                initialPoint.Y + (unit.Height * this.DriveCells));
+        }
+
+        /// <summary>
+        /// Given a vehicle's initial point, lists its location after each single cell of this step, in driving
+        /// order. The initial point is left out and the last point is the final destination. The path is empty
+        /// when the step does not move the vehicle.
+        /// </summary>
+        public IEnumerable<Point> CalculatePath(Point initialPoint)
+        {
+            Point destination = this.CalculateDestination(initialPoint);
+            Size unit = this.GetUnitOffset();
+            int sign = Math.Sign(this.DriveCells);
+            Size stride = new Size(unit.Width * sign, unit.Height * sign);
+            Point current = initialPoint;
+            while (current != destination)
+            {
+                current += stride;
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Gets the offset of one cell in the step driving direction.
+        /// </summary>
+        private Size GetUnitOffset()
+        {
+            int x = 0;
+            int y = 0;
             switch (this.DriveDirection)
             {
                 case DriveDirection.Up:
                     {
-                        y -= DriveCells;
+                        y = -1;
                         break;
                     }
                 case DriveDirection.Down:
                     {
-                        y += DriveCells;
+                        y = 1;
                         break;
                     }
                 case DriveDirection.Left:
                     {
-                        x -= DriveCells;
+                        x = -1;
                         break;
                     }
                 case DriveDirection.Right:
                     {
-                        x += DriveCells;
+                        x = 1;
                         break;
                     }
             }
-            return new Point(x, y);
+            return new Size(x, y);
         }
     }
 }
